The test fixture decides the stand-ins are running as soon as the provider's port answers. It never checks the film database stand-in that every window is pointed at. If only half of them run, the tests go ahead and fail later with confusing page errors. When the start itself fails, all we get is "The stand-ins did not start.", with no hint whether the script quit or just took too long. The script's own output goes nowhere we can read it. The fixture should wait for every stand-in the window uses. It should refuse a half-running set with a clear message, and a failed start should say why, including what the stand-ins last printed.

Today the constructor of `StandIns` points `XDG_DATA_HOME` at a fresh temporary folder. It then asks `Answers()` whether anything listens on 127.0.0.1:18080. If something does, it returns straight away. If not, it walks up from `AppContext.BaseDirectory` to the folder holding `BriroRa.sln`, runs `bash stubs/start --stubs-only` there and polls `Answers()` every 500 ms. It throws "The stand-ins did not start." once `waited` passes 600 or the process has exited.

The window that `Window()` builds talks to two hosts, though. `Server` is `Provider` on port 18080, and `TmdbApiUrl` and `TmdbImageUrl` both point at 127.0.0.1:18081. The readiness check only knows the first one. So there are two gaps. The first is that a script which opens the provider port before the film database port lets the first test start too early. The second is that a leftover provider stand-in with no film database stand-in beside it counts as "already running". In both cases the failure shows up much later, inside `Drive.Until`, as a page that never fills. All it reports is the text blocks the window happens to show.

The second weakness is what a failed start tells us. `Process.Start` is called without redirection, so whatever the script prints goes to the test runner's console, if anywhere. The exception carries one fixed sentence. A script that dies at once on a missing tool and a host that is only slow both end up as the same message. The only difference is that one arrives after 300 seconds and the other at once.

I want the check to cover both ports. I'll turn `Answers()` into `Answers(int port)` and add a small `Silent()` that returns the ports from a fixed list on which nothing answers yet. That gives three cases instead of two. If nothing is silent, the stand-ins already run and the constructor returns as before. If every port is silent, it starts the script and waits until none is. If only some are silent, it throws at once and names the silent ports. In that partial case, starting the script would most likely fail to bind the port that is already taken, and waiting would not help. The fixture cannot safely kill a process it did not start, so the honest answer is to tell the developer to stop the leftovers.

To keep the port in the window's settings and the port in the check from drifting apart, I'll give the film database host a public constant, `Tmdb`. The two URLs in `Window()` become `Tmdb + "/3/"` and `Tmdb + "/t/p/"`. Their values stay exactly "http://127.0.0.1:18081/3/" and "http://127.0.0.1:18081/t/p/". The constant is public like `Provider`, so tests can use it later. None of the existing uses of `Provider`, `User`, `Password`, `Window` or `QuitOpen` changes.

For the diagnosis I'll start the process with standard output and standard error redirected, and read both asynchronously through `OutputDataReceived` and `ErrorDataReceived`. Redirecting without reading would be worse than not redirecting at all. A chatty stub would fill the pipe and block, and it would then never open its ports. A synchronous read is no good either, because the script probably keeps running in the foreground for the whole test session. The handlers run on pool threads, so the kept lines sit in a `Queue<string>` guarded by a lock. It is trimmed to the last 40 lines, because only the tail matters when something breaks and the stubs may log every request for the whole run. The null `Data` that marks the end of a stream is skipped.

When the wait fails, `NotStarted` builds the message. It keeps the old opening, "The stand-ins did not start", and adds whether the script quit (with its exit code) or nothing answered in time. It also lists the still-silent ports and the kept lines. Take the example where the script exits with code 1 right after printing an error. Today that gives "The stand-ins did not start." Afterwards it gives "The stand-ins did not start (they quit with code 1; silent on port 18080, 18081). Their last words:" followed by the printed error. For the partial case, take a provider stand-in left on 18080 with nothing on 18081. Today `Answers()` is true and every test runs against a missing film database. Afterwards `Silent()` returns [18081], its length 1 is below 2, and the constructor throws right away with a message that names port 18081.

There are a few edge cases. Once `HasExited` turns true, the asynchronous readers may not have delivered the very last lines yet. Calling the parameterless `WaitForExit()` to drain them could hang if a background child of the script still holds the pipe open. So I accept that the tail may occasionally be a line short rather than risk a stuck fixture. The timeout bound stays exactly as it is, `waited > 600` with 500 ms sleeps. `_process` is now assigned a fresh `Process` before starting, so the null-forgiving `_process!` in the loop is no longer needed. `Dispose` still kills the whole process tree, which matters because the script probably spawns the hosts as children. The class summary also has to say that both hosts are meant and that a failed start explains itself, so the comment stays true.

Callers notice one behaviour change. A machine where only the provider stand-in runs now fails at fixture creation instead of somewhere inside the first window test. That is a stricter check, not a looser one, and it is the point of the task. Failure messages from a bad start get longer, and nothing else that tests read changes. A good check of the new fixture is to run the suite with a bare listener on 18080 only and expect the immediate "run only in part" message naming 18081. A second is to break the script, for example with a bad flag, and expect the exit code and its complaint in the exception text.

@@ -10,26 +10,68 @@
 namespace BriroRa.Tests;
 
 /// <summary>
-/// The stand-in hosts (stubs/start --stubs-only) for the window's tests, started once unless they already run, and a
-/// data folder of the tests' own so that no test sees the user's profiles.
+/// The stand-in hosts (stubs/start --stubs-only) for the window's tests, the provider's and the film database's, started
+/// once unless they already run, and a data folder of the tests' own so that no test sees the user's profiles. A start
+/// that fails says why, with the last lines the stand-ins wrote.
 /// </summary>
 public sealed class StandIns : IDisposable
 {
     public const string Provider = "http://127.0.0.1:18080", User = "demo", Password = "stub-2024";
+    public const string Tmdb = "http://127.0.0.1:18081";
+    /// <summary>The ports the stand-ins listen on: the provider's and the film database's.</summary>
+    static readonly int[] Ports = [18080, 18081];
+    /// <summary>How many of the last lines the stand-ins wrote are kept to tell why they did not start.</summary>
+    const int KeptLines = 40;
     readonly Process? _process;
+    readonly Queue<string> _output = new();
 
     public StandIns()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("raldeza-tests").FullName);
-        if (Answers()) return;
+        var silent = Silent();
+        if (silent.Length == 0) return;
+        if (silent.Length < Ports.Length)
+            throw new InvalidOperationException("The stand-ins run only in part; nothing answers on port "
+                + string.Join(", ", silent) + ". Stop them and run the tests again.");
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "BriroRa.sln"))) root = Path.GetDirectoryName(root)!;
-        _process = Process.Start(new ProcessStartInfo("bash", ["stubs/start", "--stubs-only"]) { WorkingDirectory = root });
-        for (var waited = 0; !Answers(); waited++)
+        _process = new Process
         {
-            if (waited > 600 || _process!.HasExited) throw new InvalidOperationException("The stand-ins did not start.");
+            StartInfo = new ProcessStartInfo("bash", ["stubs/start", "--stubs-only"])
+            {
+                WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true,
+            },
+        };
+        _process.OutputDataReceived += (_, e) => Keep(e.Data);
+        _process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        _process.Start();
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        for (var waited = 0; (silent = Silent()).Length > 0; waited++)
+        {
+            if (waited > 600 || _process.HasExited) throw new InvalidOperationException(NotStarted(silent));
             Thread.Sleep(500);
         }
+    }
+
+    /// <summary>Keeps a line the stand-ins wrote, dropping the oldest beyond <see cref="KeptLines"/>.</summary>
+    void Keep(string? line)
+    {
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines) _output.Dequeue();
+        }
+    }
+
+    /// <summary>Says why the stand-ins did not start: whether they quit or were too slow, and what they wrote last.</summary>
+    string NotStarted(int[] silent)
+    {
+        var why = _process!.HasExited ? $"they quit with code {_process.ExitCode}" : "nothing answered in time";
+        lock (_output)
+            return $"The stand-ins did not start ({why}; silent on port {string.Join(", ", silent)}). Their last words:"
+                + Environment.NewLine + string.Join(Environment.NewLine, _output);
     }
 
     internal static MainWindow? _open;
@@ -42,7 +84,7 @@
         return _open = new MainWindow(config ?? new AppConfig
         {
             Server = Provider, Mirrors = [], TmdbToken = "stub-tmdb-token",
-            TmdbApiUrl = "http://127.0.0.1:18081/3/", TmdbImageUrl = "http://127.0.0.1:18081/t/p/",
+            TmdbApiUrl = Tmdb + "/3/", TmdbImageUrl = Tmdb + "/t/p/",
         });
     }
 
@@ -54,9 +96,12 @@
         window.Close();
     }
 
-    static bool Answers()
+    /// <summary>The ports of the stand-ins on which nothing answers yet.</summary>
+    static int[] Silent() => Ports.Where(port => !Answers(port)).ToArray();
+
+    static bool Answers(int port)
     {
-        try { using var client = new TcpClient(); client.Connect("127.0.0.1", 18080); return true; }
+        try { using var client = new TcpClient(); client.Connect("127.0.0.1", port); return true; }
         catch (SocketException) { return false; }
     }
 
